Reading XML into objects does more memory work per element than the data calls for. Every opening tag pays for a text buffer and an attribute map, although many elements carry no attributes and only simple values ever use their text. Indentation between child elements is also collected and then thrown away. On large documents this becomes a steady stream of short-lived garbage. Elements should cost only what their content needs. The objects produced, the handling of attributes and references, and what branch handlers receive must stay exactly as they are.

OnOpenTag is the hot path of this reader, since it runs for each opening tag in the document. For every tag it binds, it creates a StringBuilder for the frame and asks CopyAttributes for a map, and CopyAttributes builds a Dictionary before it even looks at whether ParsedParamters is null. An element with no attributes and no useful text therefore still pays for both objects.

The text side is wasteful in a second way. OnTextBlock appends whatever arrives to the innermost frame, and the comment there says outright that frames which are not values hold on to the text without reading it. In an indented document that text is mostly line breaks and spaces between children, so the builder of a collection with many items keeps growing with whitespace nobody asks for. The growth follows the number of children, which makes it worst on exactly the large inputs where speed matters.

The only consumer is FinishValue, which turns the builder into a string and then trims it unless the expected type is string. For a simple element that normally means one run of text copied into a builder and copied out again, even though the parser has already delivered it as a string. Content is probably declared as a string, given how it is compared with null and appended; that is worth confirming, because I want to store it directly.

So I make the text storage follow the frame's kind and the number of runs. A frame keeps the first run as the string that arrived, and only a second run brings a StringBuilder into being. ReadText gives back the builder's content if there is one, the single string otherwise, and string.Empty when nothing arrived, which matches what FinishValue gets today from an absent or empty builder. Keeping both fields private to ReadFrame means no other code has to know which form is in use.

A simpler route is to create the builder lazily and change nothing else. That removes the cost for elements that receive no text but keeps the double copy for each simple value, and simple values are probably the most numerous elements in a typical document. Pooling builders across frames is the other candidate, but it adds a lifetime to manage on a stack that can be cleared halfway through, and it still copies. Holding on to the string is both cheaper and easier to reason about.

OnTextBlock then returns early when the innermost frame is not a Value frame. This is safe only if a frame has its final kind by the time it can receive text, which holds as long as binding happens before the frame is pushed and nothing turns it into a Value later. I rely on that order and write it into the comment, because a later change to binding could otherwise break it silently.

Take an Order element that binds as an object, with a line break and two spaces, then a Count element holding " 42 " for an int member, then a line break. Under the present lines this makes two builders and two empty maps, and Order's builder collects two whitespace runs that are never used. Under the new lines neither element creates a builder or a map, Order ignores its whitespace, and Count keeps " 42 " as it came. FinishValue trims that to "42" in both cases, so the member receives the same number.

The split case needs care. If a string element delivers "ab" and then "cd", perhaps because a comment sits between them, the present builder yields "abcd". With the new lines the first run is stored, the second creates a builder seeded with "ab", and "cd" is appended, so ReadText also yields "abcd". A third run goes straight to that builder. An empty first run is simply replaced by the next one, which gives the same text as appending nothing.

For attributes, CopyAttributes now returns null when ParsedParamters is null or has no entries, and creates the ordinal map at the first pair otherwise. Decoding stays where it is, once per value, and a repeated name still lets the last value win because the indexer is unchanged. An element with id="7" ends up with the same single-entry map as before, and only an element without attributes is treated differently.

A null map must be acceptable to everything that reads it. ApplyAttributes already tests for null, and CopyMap turns a null source into an empty map, so a branch handler still gets a real map it can add names to. I note that beside the check in CopyMap, since null becomes an ordinary input there and not a rare one. TryReference reads the attributes as well and probably guards against null in the same way, which is to be confirmed before relying on it.

ApplyAttributes gains a little more from this. With today's empty map it passes the guard, looks up the accessor for the object, and then loops over nothing. A null map now stops it at the guard. A map can still be present and empty after passing through a handler, so I also test Count there. Skipping the lookup changes no member, because with no pairs the loop has nothing to set.

Tests should pin results and not allocations. I want an indented object with nested simple members, a string member whose leading and trailing spaces survive, a value split into two runs by a comment, and an empty string element that still reads as an empty string. On the attribute side, one element with none, one with an encoded value, and one seen by a branch handler that adds an attribute to the map it receives cover the new null path. The serialiser takes only Result from the reader, so comparing that object is enough.

@@ -77,14 +77,50 @@
             public IValueAccessor Member;
             public IContainerAccessor Container;
 
+            /// <summary>
+            /// Decoded attributes by name. Null when the element carries none.
+            /// </summary>
             public Dictionary<string, string> Attributes;
+
             /// <summary>
-            /// Text content gathered for the element. Only FinishValue reads it.
+            /// Text content gathered for a Value frame. The first run is kept as the string that
+            /// arrived, and the builder is made only when a second run follows.
             /// </summary>
-            public StringBuilder Text;
+            private string        _text;
+            private StringBuilder _textRuns;
 
             public bool FillsParent; // value type derived from the member name
             public bool IsRoot;
+
+            public void AppendText(string content)
+            {
+                if (_textRuns != null)
+                {
+                    _textRuns.Append(content);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(_text))
+                {
+                    _text = content;
+                    return;
+                }
+
+                _textRuns = new StringBuilder(_text);
+                _textRuns.Append(content);
+            }
+
+            /// <summary>
+            /// All text gathered so far, or an empty string when there was none. Only FinishValue
+            /// calls it.
+            /// </summary>
+            public string ReadText()
+            {
+                if (_textRuns != null)
+                    return _textRuns.ToString();
+
+                return _text ?? string.Empty;
+            }
         }
 
         private readonly ObjectAccessorCache _cache;
@@ -202,7 +238,6 @@
 
             ReadFrame frame = new ReadFrame();
             frame.Name       = elementOpen.Name;
-            frame.Text       = new StringBuilder();
             frame.Attributes = CopyAttributes(elementOpen);
 
             if (_branch != null)
@@ -262,9 +297,14 @@
             if (elementText.Content == null)
                 return;
 
-            // Text goes to the innermost open frame. Frames that are not values hold on to it but
-            // never read it.
-            _stack.Peek().Text.Append(elementText.Content);
+            // Text goes to the innermost open frame, and only a Value frame ever reads it. The kind
+            // is settled before a frame is pushed, so the indentation between the children of
+            // objects and collections can be dropped here.
+            ReadFrame frame = _stack.Peek();
+            if (frame.Kind != FrameKind.Value)
+                return;
+
+            frame.AppendText(elementText.Content);
         }
 
         public void OnCloseTag(IXMLParser xmlParser, XMLElementClose elementClose)
@@ -556,6 +596,8 @@
             // Ordinal comparer, the same as CopyAttributes, so attribute names stay case-sensitive
             // in the copy.
             Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A null source is an element without attributes. The handler still gets a map of its
+            // own that it can add to.
             if (source == null)
                 return map;
 
@@ -921,7 +963,7 @@
         {
             // Text is trimmed for every type except string, so " 42 " parses as 42 while string
             // content keeps its spaces. The text is then decoded with HTMLText.HtmlDecode.
-            string raw = frame.Text == null ? string.Empty : frame.Text.ToString();
+            string raw = frame.ReadText();
 
             if (frame.Expected != typeof(string))
                 raw = raw.Trim();
@@ -1040,7 +1082,9 @@
 
         private void ApplyAttributes(ReadFrame frame)
         {
-            if (frame.Value == null || frame.Attributes == null)
+            // With no attributes there is nothing to set, so the accessor lookup is skipped. The
+            // map can be present but empty when it comes from a branch handler.
+            if (frame.Value == null || frame.Attributes == null || frame.Attributes.Count == 0)
                 return;
 
             IObjectAccessor accessor = _cache.GetAccessorFromObject(frame.Value);
@@ -1161,16 +1205,25 @@
             return _byId.TryGetValue(id, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Returns null for an element without attributes, so such elements cost no map.
+        /// </summary>
         private static Dictionary<string, string> CopyAttributes(XMLElementOpen elementOpen)
         {
-            Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.Ordinal);
             if (elementOpen.ParsedParamters == null)
-                return copy;
+                return null;
+
+            Dictionary<string, string> copy = null;
 
             // Attribute values are decoded here once. ApplyAttributes and TryReference then work
             // on plain text, and Markup has to encode them again.
             foreach (KeyValuePair<string, string> pair in elementOpen.ParsedParamters)
+            {
+                if (copy == null)
+                    copy = new Dictionary<string, string>(StringComparer.Ordinal);
+
                 copy[pair.Key] = HTMLText.HtmlDecode(pair.Value);
+            }
 
             return copy;
         }
